The three queries in the file utilities that report a file's size, its last change time, or both each carry their own copy of the same name check, existence check and missing-file error. The choice between a leftover temporary file and a backup also spells out one non-empty test twice. A correction to any of these rules has to be repeated by hand, and the copies can drift apart. Each rule should be stated once. Callers must notice nothing: same results, same defaults for missing files, same exceptions and same message text.

GetFileSize, GetFileLastChangeTime and GetFileSizeAndLastChangeTime all open the same way. They check that the name has content, build a FileInfo, and throw a ValidationException with the same "file is missing or can't be accessed" text when throwIfMissing is true and the file isn't there. Only then does each do its own job, which is to pick a property or fall back to a default. The shared part is far longer than the part that differs.

The cause is that the lookup has no home of its own. The question "give me this file, or tell me it is missing" is answered inside every query, so each one asks fileInfo.Exists at least twice: once to decide whether to throw, and once to decide whether to return the default. Someone rewording the message, or changing what counts as missing, has to find three places and keep them identical.

I want one private method, FindFile, that takes the name and the throwIfMissing flag. It does the name check, builds the FileInfo, throws the existing exception when asked to, and otherwise returns either the FileInfo or null. Null then carries the single fact the callers need, that there is no such file, and each query becomes a property read with a fallback: 0L for the size and DateTime.MinValue for the time.

An alternative is to build the two single-value queries on top of GetFileSizeAndLastChangeTime, since it already returns both values. I don't like that. A caller wanting only a size would read a timestamp and discard it through an out variable, and the missing case would still be recognised by its default values. Calling the two simple queries from the combined one is worse: it would look at the disk twice, so the size and the time could describe different moments. With FindFile, the combined query still takes both values from one FileInfo.

Take an existing file of 120 bytes. Today GetFileSize builds the FileInfo, passes both Exists tests and returns Length, which is 120. Afterwards FindFile returns the FileInfo and the null-conditional read gives 120 again. For a name with no file behind it and throwIfMissing false, today's code skips the throw, enters the second test and returns 0L; afterwards FindFile returns null and the fallback gives 0L. The same missing name gives DateTime.MinValue from the time query, before and after.

With throwIfMissing true and the file missing, the exception still comes before anything is assigned to lastChangeTime in the combined query, because FindFile throws before it returns. The attachment code depends on that mode, as it passes true and expects a real size and time. The emoticon configuration relies on the other one: it calls GetFileSize with only a name, so the optional parameter and its false default have to stay on the public signature. FindFile itself takes the flag without a default, because every caller inside the class has a value to hand over.

Two smaller details have to survive. The name check passes nameof(fileName), and the parameter of FindFile is also called fileName, so whatever the validation reports about the argument is still given the same name. And a path that points at a folder is still treated as missing, because FileInfo.Exists is false for a directory; that test simply moves into the shared method.

The second repetition is in the code that decides which leftover to read when the main file is gone. For the temporary file and again for the backup, it builds a FileInfo only if File.Exists says yes, uses null otherwise, and compares a null-conditional Length with 0L. All of that means "exists and is not empty". I want it as a small private predicate, FileHasContent, so that the two decisions read as what they are and the nullable locals fileInfoTemp and fileInfoBackup go away.

It is tempting to use GetFileSize(name) > 0L there instead of a second helper, but the two are not equivalent. File.Exists quietly answers false for a name it can't make sense of, while the FileInfo constructor throws for some of those names; one with an embedded null character is an example. Today such a name falls through both tests and comes back as it went in. Going through GetFileSize would turn that into an exception, so FileHasContent keeps the File.Exists guard first and only then reads Length.

With values: suppose the main file is missing, the temporary file exists with 0 bytes and the backup has 40. Today the temporary test compares 0 with 0L and fails, the backup test compares 40 with 0L and passes, and the backup name is returned. Under the new predicate the first call is false because 0 is not above 0L, the second is true, and the backup name is returned again. If the temporary file holds 1 byte it wins, as it does now. If neither exists, both calls stop at File.Exists and the original name is returned.

The existing comments about preferring a non-empty temporary file, and about ignoring empty leftovers, still describe the behaviour, so they stay beside the conditions they explain. The comment saying that a missing file reports DateTime.MinValue together with a size of zero also remains true, and it now sits directly above the two fallbacks. Both helpers are private, so the public surface doesn't grow and nothing outside the class needs to change.

Tests should pin the public methods rather than the helpers. For each of the three queries I would cover an existing file, a missing file with the flag off, a missing file with the flag on including the message text, and a folder path. For the choice of file to read, the useful cases are an empty temporary file beside a non-empty backup, both non-empty, both empty, and a name containing a null character, since that last one is what separates the guarded predicate from the tempting shortcut.

@@ -178,6 +178,35 @@
         }
 
         /// <summary>
+        /// Finds the given file. If the file doesn't exist, throws an exception
+        /// if throwIfMissing is true, and returns null otherwise.
+        /// </summary>
+        private static FileInfo FindFile(string fileName, bool throwIfMissing)
+        {
+            ValidationUtils.TextHasContent(fileName, nameof(fileName));
+
+            var fileInfo = new FileInfo(fileName);
+
+            if (throwIfMissing && !fileInfo.Exists)
+            {
+                throw new ValidationException(
+                    string.Format("The \"{0}\" file is missing or can't be accessed.", fileName));
+            }
+
+            return fileInfo.Exists ? fileInfo : null;
+        }
+
+        /// <summary>
+        /// Indicates whether the given file exists and is not empty.
+        /// </summary>
+        private static bool FileHasContent(string fileName)
+        {
+            // File.Exists goes first because it returns false for malformed names, where FileInfo
+            // may throw.
+            return File.Exists(fileName) && new FileInfo(fileName).Length > 0L;
+        }
+
+        /// <summary>
         /// Gets the size, in bytes, of the given file.
         /// Throws an exception if the file doesn't exist and throwIfMissing is true.
         ///  If the file doesn't exist and throwIfMissing is not true,
@@ -187,22 +216,7 @@
             string fileName,
             bool throwIfMissing = false)
         {
-            ValidationUtils.TextHasContent(fileName, nameof(fileName));
-
-            var fileInfo = new FileInfo(fileName);
-
-            if (throwIfMissing && !fileInfo.Exists)
-            {
-                throw new ValidationException(
-                    string.Format("The \"{0}\" file is missing or can't be accessed.", fileName));
-            }
-
-            if (!fileInfo.Exists)
-            {
-                return 0L;
-            }
-
-            return fileInfo.Length;
+            return FindFile(fileName, throwIfMissing)?.Length ?? 0L;
         }
 
         /// <summary>
@@ -214,22 +228,7 @@
             string fileName,
             bool throwIfMissing = false)
         {
-            ValidationUtils.TextHasContent(fileName, nameof(fileName));
-
-            var fileInfo = new FileInfo(fileName);
-
-            if (throwIfMissing && !fileInfo.Exists)
-            {
-                throw new ValidationException(
-                    string.Format("The \"{0}\" file is missing or can't be accessed.", fileName));
-            }
-
-            if (!fileInfo.Exists)
-            {
-                return DateTime.MinValue;
-            }
-
-            return fileInfo.LastWriteTimeUtc;
+            return FindFile(fileName, throwIfMissing)?.LastWriteTimeUtc ?? DateTime.MinValue;
         }
 
         /// <summary>
@@ -245,26 +244,13 @@
             bool throwIfMissing,
             out DateTime lastChangeTime)
         {
-            ValidationUtils.TextHasContent(fileName, nameof(fileName));
-
-            var fileInfo = new FileInfo(fileName);
-
-            if (throwIfMissing && !fileInfo.Exists)
-            {
-                throw new ValidationException(
-                    string.Format("The \"{0}\" file is missing or can't be accessed.", fileName));
-            }
+            var fileInfo = FindFile(fileName, throwIfMissing);
 
             // A missing file reports DateTime.MinValue as its change time together with a size of
             // zero.
-            lastChangeTime = fileInfo.Exists ? fileInfo.LastWriteTimeUtc : DateTime.MinValue;
-
-            if (!fileInfo.Exists)
-            {
-                return 0L;
-            }
-
-            return fileInfo.Length;
+            lastChangeTime = fileInfo?.LastWriteTimeUtc ?? DateTime.MinValue;
+
+            return fileInfo?.Length ?? 0L;
         }
 
         /// <summary>
@@ -713,20 +699,18 @@
             }
 
             var fileNameTemp   = fileName + TempFileExtension;
+
             // A non-empty temporary file is preferred, as it is left only when a save was
             // interrupted after writing.
-            var fileInfoTemp   = File.Exists(fileNameTemp) ? new FileInfo(fileNameTemp) : null;
-
-            if ((fileInfoTemp?.Length ?? 0L) > 0L)
+            if (FileHasContent(fileNameTemp))
             {
                 return fileNameTemp;
             }
 
             var fileNameBackup = fileName + BackupFileExtension;
-            var fileInfoBackup = File.Exists(fileNameBackup) ? new FileInfo(fileNameBackup) : null;
 
             // Then a non-empty backup; empty leftovers are ignored and the main name is used.
-            if ((fileInfoBackup?.Length ?? 0L) > 0L)
+            if (FileHasContent(fileNameBackup))
             {
                 return fileNameBackup;
             }
